Setting task-pane input values one at a time is wasteful and noisy. Each single value sends the whole combined set to the base control, so a host filling in several values pushes several half-finished sets before the complete one.

Hosts need a way to group input changes so the base control receives only the final set, once, when the group closes. Groups may nest, and an empty group sends nothing. Reading input inside a group must give the current values. Closing an unopened group is an error; closing one after the inner browser is disposed is harmless. Ungrouped calls must behave as today.

The two-argument SetInputParameters does two things on every call. It merges one value into the dispatcher, then hands the dispatcher's entire InputParameters to the base control. That is right for one isolated change, but it means the base control cannot tell a finished set from one that is still being assembled. The base control probably forwards what it gets to the page, so each intermediate set is likely to be seen there too.

Take a host that sets a to 1, b to 2 and c to 3. Under the present lines the base control is called three times: first with a set holding a, then with a and b, then with all three. Assuming an initially empty dispatcher, two of those three calls carry a set the host never meant as a result. With the three calls grouped, the dispatcher still takes each value as it arrives, but the base control is called once, with a, b and c together.

The root of this is that storing and passing on are welded together, although the dispatcher already accumulates everything needed. So I only have to delay the second half. I keep a depth counter and a pending flag on the control. PassInputParameters is the one gate both setters go through: while the depth is above zero it records that something is pending and returns, otherwise it calls the base control with the value it was given. BeginInputUpdate raises the depth, and EndInputUpdate lowers it and sends the dispatcher's current set when the outermost group closes with something pending.

I considered an overload of SetInputParameters that takes a collection of pairs. It would cover a host that has all its values in one place, but not one whose values are set by several helper methods, and another one-argument overload would make a null argument ambiguous beside the existing string one. A begin and end pair leaves the existing setters as the only way to write a value and works with whatever code sits between the two calls. Counting depth rather than holding a plain flag matters for the same reason: a helper that opens its own group inside a larger one must not release the outer group early.

Outside a group nothing should move. The whole-set setter still passes the very string it received, and the single-value setter still passes the dispatcher's combined set, both immediately. Inside a group the whole-set setter differs slightly, because the delayed call sends what the dispatcher reports at the end rather than the original string. That is what I want, since single values may have been merged after it, and it is the same source the single-value setter already uses. If a host sets a whole set and then overrides b with 5, the base control receives the set with b as 5.

GetInputParameters reads straight from the dispatcher, and the dispatcher is still updated at once, so a read in the middle of a group returns the current values. Only the base control lags behind. I say so in the comment on BeginInputUpdate, because anyone looking at the page while a group is open will see the older set.

There are two edges in closing. An EndInputUpdate with no open group is a caller mistake, and letting the depth go negative would quietly break the next group, so it throws InvalidOperationException before touching the counter. The other is disposal: DisposeInnerBrowser sets the dispatcher to null, and a host that closes its group in a finally block may get there afterwards. Clearing the pending flag there means the closing call only lowers the depth and never reaches the missing dispatcher. I leave the depth alone on purpose, since resetting it would turn that legitimate close into the mismatch error.

The file header and the comment on the single-value setter both describe passing on as something that simply happens, so each needs a mention of the delay. The factory builds this control with a plain constructor call, and the constructor does not change. Its declared return type is probably more general than this class, so it still has to be checked whether hosts need a cast to reach the new methods.

Tests should use a dispatcher and a base control that records its calls. They should pin one call with the full set for three grouped values, no call for an empty group, no call when only an inner group closes, and immediate calls without a group. Two more cases belong there: an unmatched close throws, and a close after disposal with a value pending does not.

@@ -3,6 +3,8 @@
  * built from the given action handler. Input values are stored on the dispatcher and also passed
  * to the base control, while output values stay on the dispatcher alone. While hooked, the
  * dispatcher's unauthorized notice is raised again as this control's unauthorized event.
+ * Between BeginInputUpdate and EndInputUpdate the dispatcher is still updated at once, but the
+ * base control gets the combined input values only when the outermost group ends.
  */
 using weldaVo.IWInterfaces;
 using System;
@@ -23,10 +25,52 @@
 
         protected TaskPanelScriptDispatcher _objectForScripting;
 
+        /// <summary>
+        /// Number of input update groups that are currently open.
+        /// </summary>
+        private int _inputUpdateDepth = 0;
+        /// <summary>
+        /// True when input values changed inside a group and the base control has not got them yet.
+        /// </summary>
+        private bool _inputUpdatePending = false;
+
         #region constructors
         public WTaskPaneWebView2Control( IWTaskPanelActionHandler o ) {
             CreateInnerBrowser( string.Format( "taskpane.{0}", NextInstance() ) );
             _objectForScripting = new TaskPanelScriptDispatcher( o );
+        }
+        #endregion
+
+        #region input update groups
+        /// <summary>
+        /// Opens a group of input changes. Values read back inside the group are current, but the
+        /// base control keeps the earlier set until the group ends. Groups can be nested.
+        /// </summary>
+        public void BeginInputUpdate() {
+            ++_inputUpdateDepth;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one passes the combined set to the base control
+        /// once, if any input value was set in the meantime.
+        /// </summary>
+        public void EndInputUpdate() {
+            if( _inputUpdateDepth == 0 ) {
+                throw new InvalidOperationException( "EndInputUpdate was called without BeginInputUpdate." );
+            }
+            --_inputUpdateDepth;
+            if( _inputUpdateDepth == 0 && _inputUpdatePending ) {
+                _inputUpdatePending = false;
+                PassInputParameters( _objectForScripting.InputParameters );
+            }
+        }
+
+        private void PassInputParameters( string value ) {
+            if( _inputUpdateDepth > 0 ) {
+                _inputUpdatePending = true;
+                return;
+            }
+            base.SetInputParameters( value );
         }
         #endregion
 
@@ -37,16 +81,17 @@
 
         protected override void SetInputParameters( string value ) {
             _objectForScripting.InputParameters = value;
-            base.SetInputParameters( value );
+            PassInputParameters( value );
         }
 
         /// <summary>
         /// The single value is merged into the dispatcher's parameter set, and the whole combined
-        /// set, not just this value, is then passed to the base control.
+        /// set, not just this value, is then passed to the base control, at once or, inside an
+        /// input update group, when the outermost group ends.
         /// </summary>
         public override void SetInputParameters( string id, string value ) {
             _objectForScripting.SetInputParameters( id, value );
-            base.SetInputParameters( _objectForScripting.InputParameters );
+            PassInputParameters( _objectForScripting.InputParameters );
         }
 
         protected override void SetOutputParameters( string value ) {
@@ -76,6 +121,8 @@
 
         protected override void DisposeInnerBrowser() {
             base.DisposeInnerBrowser();
+            // A group may still be open here; its end must not reach for the dispatcher.
+            _inputUpdatePending = false;
             _objectForScripting = null;
         }
         #endregion
